The pub scene gives its caller no way to tell when the NPC models requested for a pub type have been placed, and no way to ask which slot a particular NPC ended up at. The effect list is null until NPC 60 exists, and the same NPC stands at different slots for different pub types, so UI code has to guess both. Callers should be able to be told once placement is finished, unless the scene has been destroyed by then, and to look up an NPC's slot, with a clear answer when it has none. Existing calls must keep working unchanged.

CreateMod takes only a pub type and returns void. The CreateHeroMod calls sit inside a lambda that closes with the method, so placement happens when that lambda is run, which is probably after the bundles have loaded and some frames after CreateMod has returned. Nothing at the end of the lambda tells anyone that it got there. A caller that asks for models therefore learns neither that they are coming nor that they have arrived.

That matters because of what is read afterwards. GetNewNpcEffectList simply returns m_NewNpcEffectList, a field with no initial value, so it is null before the list is built. I know that the pub UI calls CreateMod with just the type, and that it also reads the effect list and the hero position transforms from this component. If it reads the effects too early it gets null, and it cannot tell "not yet" from "never for this pub type".

The second gap is the slot. The comment at the top of CreateMod says SoulBox places 17 at slot 1 and 16 at slot 2, while the Korea_SoulBox branch places 60 at 1, 17 at 2 and 16 at 3. So the position of NPC 17 or 16 depends on the type, and anyone who wants the transform under a given NPC has to repeat that mapping elsewhere. A copy like that goes wrong quietly the day a slot is swapped here.

I want to solve both in the smallest compatible way. CreateMod gets an optional System.Action parameter, _onReady, defaulting to null, so a call that passes only the type still compiles and behaves as before. I spell out System.Action because importing the whole System namespace next to UnityEngine makes names such as Object and Random ambiguous. A ready flag that callers poll is the other obvious choice, but it pushes an Update check onto every caller, whereas the lambda already has a natural last line from which to call back.

For the lookup, CreateHeroMod records NpcID and pos in a dictionary once the model is fully set up, and GetHeroPosIndex reads it. I prefer recording what was really placed over a second table keyed by pub type, because such a table would again duplicate the branches and would claim a slot even for a model that failed to be created. The failure branch only logs and returns null, so that NPC never enters the map and the lookup answers -1. The returned index fits the list from GetHeroPosTransform, so no second way of handing out transforms is needed.

Take Korea_SoulBox. Today CreateMod places 16 at slot 3 and says nothing; with the new lines the ready callback fires after that last placement, GetHeroPosIndex(17) gives 2 and GetHeroPosIndex(16) gives 3. For SoulBox the same two questions give 1 and 2. Asked before the lambda has run, both give -1, because the map starts out empty and is created with the field, so the lookup is safe even very early.

There are a few edges. If one model fails, the callback still fires, since the caller waits for the attempt to end and can check each NPC through the lookup. If the component has been destroyed by the time the lambda runs, Unity's comparison makes this equal to null and I skip the callback, because the caller's own UI has probably gone as well. If CreateMod is called again, writing through the indexer overwrites the old slot instead of throwing on a duplicate key, so the latest placement wins.

A test should pin down that CreateMod with only a type still places the models, that the callback comes once per call and only after the last placement, and that inside it the slots for SoulBox and Korea_SoulBox match the values above. It should also check -1 for an NPC that was never placed, and for one whose model could not be created while the others were. The null effect list stays as it is; I only document when it is filled, so that callers know to read it from the callback.

@@ -15,6 +15,9 @@
 {
 	private List<Transform> m_PosList;
 	private List<GameObject> m_NewNpcEffectList;
+	// NPC ID -> index into m_PosList, filled by CreateHeroMod for each model it places.
+	private Dictionary<int, int> m_NpcPosMap = new Dictionary<int, int>();
+
 	private void Awake()
 	{
 		Camera cameraMain = transform.Find("Main Camera").GetComponent<Camera>();
@@ -55,7 +58,11 @@
 	/// 根据酒馆类型创建对应的3D模型
 	/// </summary>
 	/// <param name="_type">酒馆类型</param>
-	public void CreateMod(PubType _type)
+	/// <param name="_onReady">
+	/// Optional. Called once after the models of this pub type have been placed. It is not called
+	/// if this scene has been destroyed by then.
+	/// </param>
+	public void CreateMod(PubType _type, System.Action _onReady = null)
 	{
 		// NPC 5 is always loaded and placed at slot 0. For example, SoulBox loads 5, 16 and 17,
 		// then places 17 at slot 1 and 16 at slot 2. Korea_SoulBox fills all four slots. Any other
@@ -107,6 +114,13 @@
 				CreateHeroMod(60, 1, 180);
 				CreateHeroMod(17, 2, 180);
                 CreateHeroMod(16, 3, 180);
+			}
+
+			// A model that failed to be created does not hold this back; GetHeroPosIndex returns -1
+			// for it. "this" compares equal to null once the component has been destroyed.
+			if (_onReady != null && this != null)
+			{
+				_onReady();
 			}
 		}));
 	}
@@ -214,15 +228,37 @@
 			})));
 
 			iAction.AddAction(obj, new ActionSequence(new ActionForever(new ActionPlayModelAnim(obj, actionList))));
+
+			// A later placement of the same NPC replaces the earlier slot.
+			m_NpcPosMap[NpcID] = pos;
 		}
 		else
 		{
-			// On failure the method logs the error and returns null.
+			// On failure the method logs the error, records no slot and returns null.
 			Debug.LogError("Find Hero " + NpcID + "Mod failed");
 		}
 		return obj;
 	}
 
+	/// <summary>
+	/// Tells which slot an NPC was placed at, as an index into GetHeroPosTransform().
+	/// The slot depends on the pub type: NPC 17 is at 1 for SoulBox but at 2 for Korea_SoulBox.
+	/// </summary>
+	/// <param name="NpcID">NPC ID</param>
+	/// <returns>The slot index, or -1 if no model of this NPC has been placed</returns>
+	public int GetHeroPosIndex(int NpcID)
+	{
+		int pos;
+		if (m_NpcPosMap.TryGetValue(NpcID, out pos))
+		{
+			return pos;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Null until the NPC 60 model has been created, so read it from the ready callback of CreateMod.
+	/// </summary>
 	public List<GameObject> GetNewNpcEffectList()
 	{
 		return m_NewNpcEffectList;
